When the countdown on a seat invitation runs out, the automatic refusal is processed on a different thread from the buttons. A user who accepts in the last second can therefore have both an acceptance and a rejection go out, along with two click reports. Accepting also never marks the invitation as answered, although refusing does. Each invitation should get exactly one answer and one click report, whether the user accepts, refuses, closes the window, leaves the room or lets it expire. The countdown length, button type values and event fields must stay as they are.

The window has five ways to finish an invitation: accept, refuse, close, room switch and expiry. Four of them start on the window's own thread. Expiry does not, because the countdown is a System.Timers.Timer, which raises Elapsed on a thread-pool thread, as the comment on the handler says. So the code that sends the automatic rejection can run at the same moment as the code behind a button.

The flag meant to prevent trouble is _bIsCheck. Refuse sets it first, and its comment explains that a tick already queued will then skip the countdown. The accept branch, however, only hides the window and stops the timer before sending its action; it never sets the flag. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued or running, so such a tick sees an invitation that still looks open.

Setting the flag in the accept branch would narrow the gap without closing it. A tick that has passed its check just before the click carries on regardless: it reports, then calls Refuse, and nothing in between looks at the flag again. Testing a plain bool from two threads and acting on it later is not a claim on the invitation.

Take a notice whose lExposeTime is 1, with the user pressing accept as the tick arrives. Under the present lines the pool thread decrements to 0 and reports button_type 3, while the UI thread reports button_type 1, hides the window and goes on to the seat offer. The pool thread then reaches Refuse and sends a rejection, with real ids or with cleared ones depending on timing. One invitation has produced two reports and two contradictory replies.

I could guard the state with a lock, or claim the answer with an interlocked exchange. Both work, but they keep two threads sharing a notice that the window is bound to, and every future path would have to remember the protocol. The expiry branch already has to go through InvokeOnUIAsync just to call Hide. Everything it does belongs on the UI thread, so I would rather move the countdown there than synchronise around it.

WPF has a timer for exactly this, DispatcherTimer, which ticks on the dispatcher of the thread that constructs it. The window's constructor creates it, so that is the thread owning the window. A tick and a click handler then run one after the other. In the example above, if accept comes first, the timer is stopped and marked before any tick can run; if the tick comes first, the window is hidden and the flag set before a click could be handled. Either way there is one report and one reply.

The second half of the problem is that each path spells out its own ending. The same report, with its three uid fields, is written in full five times with only the button type differing, and the steps after it vary. That is how accept came to miss the flag. I want one method, EndInvitation, which takes the button type, sends the report, hides the window, sets _bIsCheck and stops the timer. Each path calls it first and then sends its own reply, so Refuse is left with the rejection call and the Clear that must follow it.

The order inside EndInvitation matters. The report reads the uids from the notice, so it has to come before anything clears them. Hide comes before the flag and the Stop because Hide can throw if it is called from the wrong thread, and the room-switch method is public and called from player management as well as from the view model. The present click paths also report and hide before they mark anything. Keeping that order means a failed Hide leaves the invitation open, so the countdown can still expire it, rather than leaving it marked as answered with no reply sent.

For expiry the visible sequence shifts slightly. Today the rejection is sent and the window is hidden afterwards through an asynchronous call; with the shared method the window is hidden first and the rejection follows, as it already does for the refuse button. I keep the assignment of 0 to lExposeTime ahead of it, so a notice that starts at 0 and decrements to -1 still does not leave a negative number in the bound value.

The constructor also simplifies. It currently enables the timer before any notice exists and relies on the first tick noticing that and stopping itself. There is no reason to carry that over: the new timer is given its interval and handler, and ShowWindow starts it. This also makes the comment in OutRoom more accurate, since it says the timer is enabled only while an invitation is pending. OutRoom's condition moves from Enabled to IsEnabled, the DispatcherTimer name for the same question, and the null test on vm stays in front of it.

The ordinary countdown is unaffected in its arithmetic. With lExposeTime at 10, the present handler decrements once per second and the tenth tick sees 0; the interval stays one second and the comparison is still a decrement followed by a test for zero or less, so the tenth tick remains the one that expires the invitation. The button types stay 1 for accept, 2 for refuse and room switch, 3 for close and expiry, and the event name and fields are the same strings.

There is a cost. A dispatcher timer cannot tick while the UI thread is blocked, and it does not make up missed ticks, so a long stall stretches the countdown where the pool timer would have kept counting. I choose normal priority rather than the default background priority so that routine rendering and input work does not hold ticks back. The automatic rejection is now also issued from the UI thread, but the refuse button already issues the same call from there, so that adds no new demand on it.

Several comments become false and have to move with the code: the file header's account of how paths end, the remark that the captured user id may be used from the timer thread, the note about Elapsed running on the pool, and the summary on Refuse. The capture of _tUid itself stays in ShowWindow, because Refuse still passes that value later.

A test should pin down the reply count rather than the timer type. With lExposeTime at 1, accepting and then letting more than a second pass should give one report with button_type 1 and no rejection. Letting it expire should give one report with button_type 3 and one rejection carrying the original ids. Showing a second invitation after an answered one should count down again, since ShowWindow resets _bIsCheck and starts the timer. A room switch after an answer should send nothing, because the timer is no longer enabled.

@@ -2,9 +2,9 @@
  * Shows a seat invitation in a single draggable window and gives the invitee a countdown, an
  * accept button, a refuse button and a close button. ShowWindow binds a notice, starts a
  * one-second timer and reports an exposure event. Each tick decrements the notice's lExposeTime,
- * and at zero the invitation is refused automatically. Every path ends through Refuse or the
- * accept branch, both of which stop the timer and clear the notice. _bIsCheck marks the invitation
- * as answered so later ticks do no work. Each path first reports a click event with its button
+ * and at zero the invitation is refused automatically. Every path first calls EndInvitation, which
+ * reports a click event, hides the window, marks the invitation as answered in _bIsCheck and stops
+ * the timer. The path then sends its own reply and clears the notice. The click event carries a button
  * type: 1 for accept, 2 for refuse or leaving the room, 3 for close or timeout.
  */
 using Zenterix.JiaoyouPage.ViewModel;
@@ -35,13 +35,11 @@
         public InviteWindow()
         {
             InitializeComponent();
-            // The timer is enabled here, before any notice exists, so its first tick finds vm
-            // null, takes the else branch and stops itself. It runs again only after ShowWindow
-            // calls Start.
-            _timer = new System.Timers.Timer(1000);  // 1秒
-            _timer.Elapsed += Timer_Elapsed;         // 绑定事件
-            _timer.AutoReset = true;                 // 自动重复
-            _timer.Enabled = true;                   // 启动计时器
+            // A DispatcherTimer ticks on the thread that owns this window, so the countdown and
+            // the buttons can never answer at the same time. ShowWindow starts it.
+            _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            _timer.Interval = TimeSpan.FromSeconds(1);  // 1秒
+            _timer.Tick += Timer_Tick;                  // 绑定事件
         }
 
         public void ShowWindow(OfferSeatInvitationNotice info)
@@ -56,8 +54,7 @@
             // countdown frozen.
             _bIsCheck = false; //每次展示要重置状态
 
-            // The user id is captured now because Refuse passes it to the rejection request later,
-            // possibly from the timer thread.
+            // The user id is captured now because Refuse passes it to the rejection request later.
             _tUid = FXService.Instance.UserId(false).JceToResp<UserId>();
 
             _timer.Start();
@@ -71,17 +68,16 @@
                 new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
             }, "", "");
         }
-        System.Timers.Timer _timer;
+        System.Windows.Threading.DispatcherTimer _timer;
         bool _bIsCheck = false;
         UserId _tUid = null;
         
        
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the window's
-        /// dispatcher.
+        /// Runs once a second on the window's dispatcher, the same thread as the button handlers.
         /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
@@ -92,24 +88,9 @@
                     // shown.
                     if (--vm.lExposeTime <= 0)
                     {
-                        //上报埋点-click/invite_wheat_window“点击邀请上麦弹窗”
-                        //inviter_uid 邀请者uid,invitee_uid 被邀请者uid,anchor_uid 当前直播间主播uid
-                        //button_type  【按钮类型】1:接受 2:婉拒 3:没有点击自动消失
-                        WelriTo.ReportEventWithPropParam("click/invite_wheat_window", "点击邀请上麦弹窗", new List<Tuple<string, string>>()
-                        {
-                            new Tuple<string,string>("button_type","3"),
-                            new Tuple<string,string>("inviter_uid",vm.lSenderUid.ToString()),
-                            new Tuple<string,string>("invitee_uid",vm.lInvitationUid.ToString()),
-                            new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
-                        }, "", "");
                         vm.lExposeTime = 0;
+                        EndInvitation("3");
                         Refuse();
-                        _timer.Stop();
-                        // Hide touches the window, so it is marshalled to the UI thread; this
-                        // handler runs off it.
-                        BelvaTra.UI.Helper.InvokeOnUIAsync(() => {
-                            Hide();
-                        });
                     }
                 }
                 else
@@ -122,34 +103,42 @@
             }
         }
         /// <summary>
-        /// Sets _bIsCheck first, so any tick that is already queued skips the countdown and stops
-        /// the timer.
+        /// Sends the rejection and clears the notice. Call EndInvitation first.
         /// </summary>
         void Refuse()
         {
-            _bIsCheck = true;
             JiaoyouVM.Instance.RejectOfferSeatInvitation(vm.sInvitationId, vm.lSenderUid, vm.lPid, _tUid);
             // Clear must follow the reject call, because it zeroes the invitation id and uids that
             // the call reads.
             vm.Clear();
-            _timer.Stop();
-
-        }
-        void Refuse_Click(object sender, RoutedEventArgs e)
-        {
-            try {
+        }
+
+        /// <summary>
+        /// The first step of every answer. It must run before the notice is cleared, because the
+        /// report reads its uids. The invitation is marked as answered only once Hide has
+        /// succeeded, so a failure there leaves the countdown running.
+        /// </summary>
+        void EndInvitation(string buttonType)
+        {
             //上报埋点-click/invite_wheat_window“点击邀请上麦弹窗”
             //inviter_uid 邀请者uid,invitee_uid 被邀请者uid,anchor_uid 当前直播间主播uid
             //button_type  【按钮类型】1:接受 2:婉拒 3:没有点击自动消失
             WelriTo.ReportEventWithPropParam("click/invite_wheat_window", "点击邀请上麦弹窗", new List<Tuple<string, string>>()
             {
-                new Tuple<string,string>("button_type","2"),
+                new Tuple<string,string>("button_type",buttonType),
                 new Tuple<string,string>("inviter_uid",vm.lSenderUid.ToString()),
                 new Tuple<string,string>("invitee_uid",vm.lInvitationUid.ToString()),
                 new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
             }, "", "");
 
             Hide();
+            _bIsCheck = true;
+            _timer.Stop();
+        }
+        void Refuse_Click(object sender, RoutedEventArgs e)
+        {
+            try {
+            EndInvitation("2");
             Refuse();
             }
             catch (Exception ex)
@@ -164,19 +153,7 @@
             try {
 
 
-            //上报埋点-click/invite_wheat_window“点击邀请上麦弹窗”
-            //inviter_uid 邀请者uid,invitee_uid 被邀请者uid,anchor_uid 当前直播间主播uid
-            //button_type  【按钮类型】1:接受 2:婉拒 3:没有点击自动消失
-            WelriTo.ReportEventWithPropParam("click/invite_wheat_window", "点击邀请上麦弹窗", new List<Tuple<string, string>>()
-            {
-                new Tuple<string,string>("button_type","1"),
-                new Tuple<string,string>("inviter_uid",vm.lSenderUid.ToString()),
-                new Tuple<string,string>("invitee_uid",vm.lInvitationUid.ToString()),
-                new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
-            }, "", "");
-
-            Hide();
-            _timer.Stop();
+            EndInvitation("1");
             // Accepting sends the direct customer-seat offer action for the signed-in user's uid
             // instead of a reply to the invitation id. The accept path never calls Refuse, so no
             // rejection is sent.
@@ -193,18 +170,7 @@
             try
             {
 
-                //上报埋点-click/invite_wheat_window“点击邀请上麦弹窗”
-                //inviter_uid 邀请者uid,invitee_uid 被邀请者uid,anchor_uid 当前直播间主播uid
-                //button_type  【按钮类型】1:接受 2:婉拒 3:没有点击自动消失
-                WelriTo.ReportEventWithPropParam("click/invite_wheat_window", "点击邀请上麦弹窗", new List<Tuple<string, string>>()
-            {
-                new Tuple<string,string>("button_type","3"),
-                new Tuple<string,string>("inviter_uid",vm.lSenderUid.ToString()),
-                new Tuple<string,string>("invitee_uid",vm.lInvitationUid.ToString()),
-                new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
-            }, "", "");
-
-            Hide();
+            EndInvitation("3");
             Refuse();
             }
             catch (Exception ex)
@@ -219,20 +185,9 @@
             try {
                 // The timer is enabled only while an invitation is still pending, because every
                 // answer path stops it; a room switch therefore declines only an open invitation.
-                if (vm != null && _timer.Enabled == true) {
-
-                    //上报埋点-click/invite_wheat_window“点击邀请上麦弹窗”
-                    //inviter_uid 邀请者uid,invitee_uid 被邀请者uid,anchor_uid 当前直播间主播uid
-                    //button_type  【按钮类型】1:接受 2:婉拒 3:没有点击自动消失
-                    WelriTo.ReportEventWithPropParam("click/invite_wheat_window", "点击邀请上麦弹窗", new List<Tuple<string, string>>()
-                    {
-                        new Tuple<string,string>("button_type","2"),
-                        new Tuple<string,string>("inviter_uid",vm.lSenderUid.ToString()),
-                        new Tuple<string,string>("invitee_uid",vm.lInvitationUid.ToString()),
-                        new Tuple<string,string>("anchor_uid",vm.lPid.ToString()),
-                    }, "", "");
-
-                    Hide();
+                if (vm != null && _timer.IsEnabled) {
+
+                    EndInvitation("2");
                     Refuse();
                 }
             }
